The ATOM side of the service document reader knows which workspace elements describe an entry (collection, singleton, function-import), but it spells that list out separately when an element opens, when its kind is chosen and when its title closes. The three lists have to agree. If one is extended and another forgotten, an entry is reported with the wrong kind or with no title, and nothing fails. Please have the recognised elements and their kinds stated once, with opening and title handling both relying on it. Rows produced from existing documents must stay exactly as they are.

When an element opens, the reader appends its name to currentPath, lowercases the result and compares it with three full paths under /service/workspace. If one matches, it builds a ServiceEntry and then walks a second chain, this time on elementName.ToLower(), to choose between EntitySet, Singleton and FunctionImport. When an element closes, a third test compares the path with the same three paths, each with /title on the end. So one fact, which elements are entries, is written in three forms.

The second chain is redundant as well as repetitive. The path has just been built from currentPath, a slash and elementName, so once the whole path equals /service/workspace/singleton, the name can only be singleton in some letter case. The kind is already settled by the path comparison. The code discards that answer and works it out again from a shorter string.

The cost appears when the list grows. Suppose a fourth element is added to the opening test only. The kind chain has no final else, so the entry keeps the default, and the comment there says that default is EntitySet. The row would look valid and be wrong. If the title test is the one forgotten, the new entry never receives its own title. Neither slip raises an exception, which is why I want one list and not three that merely happen to match.

I am putting the mapping in a small private static method, KindForPath, which takes a lowercased path and returns the kind, or null when the path is not an entry. A single return value answers both questions the opening handler asks: whether to create an entry, and what to call it. A shared yes/no test would tidy the conditions but leave the kind chain as a second list. A static dictionary would also work, but for three fixed pairs a switch is shorter and reads directly. Null is safe as the "not an entry" answer because the handler checks it before the entry is created, so it never reaches entry.Kind.

For the closing side I do not want a second set of title paths. The handler checks that the path ends in /title, takes everything before the last slash and asks KindForPath about that parent. The suffix check comes first, so the substring is only taken when a slash is certainly there; an empty path stops at the first condition. I make the suffix comparison ordinal, because the Equals calls it replaces are ordinal and a culture-sensitive EndsWith could in principle accept something they reject.

Take an element named Singleton opening under /service/workspace. Today the lowercased path is /service/workspace/singleton, the second comparison matches, the name chain falls to its second branch and Kind becomes Singleton. With the new lines the same path goes to KindForPath, which returns Singleton, and that is assigned. When its title closes, the path is /service/workspace/singleton/title. Today that equals the second literal; afterwards the suffix matches, the parent is /service/workspace/singleton, the result is not null, and entry.Title takes Text as before.

The near misses matter as much. The workspace's own title closes at /service/workspace/title. None of the three literals matches it today. Under the new test the suffix does match, but the parent is /service/workspace, KindForPath returns null, and no entry's title is touched. A title nested deeper, such as /service/workspace/collection/author/title, is refused for the same reason: its parent is not an entry path. Matching on the suffix alone would have got both of these wrong.

A test should feed one ATOM document with a workspace title and one element of each of the three kinds, in mixed letter case, and pin the kind and title of every resulting row. It should also include the deeper title and an unrelated element directly under the workspace, to show that neither creates an entry nor renames one. The entry's address handling sits between the changed places and does not depend on how the kind is found, so it stays as it is.

@@ -210,7 +210,8 @@
                     elementName = StripPrefix(elementName);
                     currentPath = currentPath + "/" + elementName;
                     string path = currentPath.ToLower();
-                    if (path.Equals("/service/workspace/collection") || path.Equals("/service/workspace/singleton") || path.Equals("/service/workspace/function-import"))
+                    string kind = KindForPath(path);
+                    if (kind != null)
                     {
                         // An href that does not start with "http" (an "https" value also passes)
                         // gets cki in front, so "Customers" becomes cki + "Customers".
@@ -221,20 +222,7 @@
                         }
                         ServiceEntry entry = new ServiceEntry();
                         entry.Url = href;
-                        // The element name chooses Kind; a collection keeps the same "EntitySet"
-                        // value that ServiceEntry already defaults to.
-                        if (elementName.ToLower().Equals("collection"))
-                        {
-                            entry.Kind = "EntitySet";
-                        }
-                        else if (elementName.ToLower().Equals("singleton"))
-                        {
-                            entry.Kind = "Singleton";
-                        }
-                        else if (elementName.ToLower().Equals("function-import"))
-                        {
-                            entry.Kind = "FunctionImport";
-                        }
+                        entry.Kind = kind;
                         Entries.Add((object)entry);
                     }
                 }
@@ -252,7 +240,9 @@
                 // the title element itself closes, and the Text gathered inside that title becomes
                 // the title of the entry that Entries.C() returns.
                 string path = currentPath.ToLower();
-                if (path.Equals("/service/workspace/collection/title") || path.Equals("/service/workspace/singleton/title") || path.Equals("/service/workspace/function-import/title"))
+                // Only a title directly inside an entry element counts, so the parent path has to
+                // be one that KindForPath knows; the title of the workspace itself is skipped.
+                if (path.EndsWith("/title", System.StringComparison.Ordinal) && KindForPath(path.Substring(0, path.LastIndexOf('/'))) != null)
                 {
                     ServiceEntry entry = (ServiceEntry)Entries.C();
                     entry.Title = Text;
@@ -446,6 +436,24 @@
                 return StringHelper.k(name, name.IndexOf(':') + 1);
             }
             return name;
+        }
+        /// <summary>
+        /// The one list of ATOM elements that describe an entry: maps the lowercased path of such
+        /// an element to the kind reported for it, and returns null for every other path.
+        /// </summary>
+        private static string KindForPath(string path)
+        {
+            switch (path)
+            {
+                case "/service/workspace/collection":
+                    return "EntitySet";
+                case "/service/workspace/singleton":
+                    return "Singleton";
+                case "/service/workspace/function-import":
+                    return "FunctionImport";
+                default:
+                    return null;
+            }
         }
     }
     /// <summary>
